When UpdateColumns has to re-create a table, it moves the existing table aside under a backup name, creates a new one and copies the rows over. If creating the table or copying the rows fails, the method simply stops. The table is then missing, empty or only partly filled, and the real data sits under the backup name, where the project does not look for it. A failed column change should leave the table as it was, with its old columns and all its rows. The caller should still receive the original exception. If the table cannot be put back, the log should say where the data is.

UpdateColumns takes its expensive route when a column is deleted or renamed, or when columnIndicesChanged is true. On that route it renames the table to "BackupTable", calls Queries.CreateTable under the old name, reads the previous rows with Queries.SelectAndConvertData, writes them with Queries.InsertInto and finally drops "BackupTable". These are separate database operations, and nothing in the method reacts if one of them throws.

The weak stretch lies between the rename and the final drop. From the moment RenameTable returns, the only full copy of the user's rows is in "BackupTable". An exception from CreateTable, SelectAndConvertData or InsertInto goes straight to the caller and leaves the database in that intermediate state. Converting old values to new column types and writing many rows are exactly the steps where a failure is plausible.

The damage also outlasts the failed call. The next rebuild of any table renames to the same fixed name, "BackupTable", and that name is now taken. The rename will probably fail then, so one bad column change can block later ones until somebody cleans up the database by hand.

Take a table "Parts" with 1000 rows, and suppose InsertInto throws after 600 rows have been written. Under the present lines, "Parts" has the new columns and 600 rows, or none if InsertInto undoes its own work, and all 1000 rows remain in "BackupTable". Under the new lines the incomplete "Parts" is dropped, "BackupTable" is renamed back to "Parts", and the same exception reaches the caller. "Parts" has its old columns and its 1000 rows again.

As a second example, suppose CreateTable itself throws. Today there may be no "Parts" at all, only "BackupTable". The recovery therefore must not assume that a new table exists, because dropping a missing table would probably throw and prevent the rename back. I ask GetTableList what is really in the database and drop the new table only if it is there.

A database transaction around the whole sequence is the obvious alternative. However, the Queries calls receive a connection and no transaction, and some providers refuse commands that are not enlisted in the pending one. InsertInto may also open a transaction of its own, which would still have to be checked. Compensating with the rename and drop operations that the method already uses avoids all of that.

Another option is to fill a new table under a temporary name and swap it in at the end. That would leave the original untouched for longer, but it changes the order of operations on every successful update. It also relies on CreateTable and InsertInto behaving the same for a table that is renamed afterwards, for instance if constraint names are derived from the table name. I prefer to keep the successful sequence as it is and add behaviour only for the failing one.

The limits of the try block matter more than its content. RenameTable has to stay outside it. If the rename fails because an older "BackupTable" is still there, the original table is intact, and a recovery that ran anyway would drop that good table and put a stale one in its place. The same position covers a table that is itself called "BackupTable", since renaming it to its own name probably fails before anything else happens.

The final drop of the backup has to stay outside as well. By then the new table holds every copied row, so there is nothing to undo. If the drop reported an error although the server had carried it out, undoing would delete the complete new table and then find no backup to rename. An exception at that point still reaches the caller, as it does now, and the new table stays.

For the same reason, the recovery first checks that the backup table exists before it deletes anything. If GetTableList does not contain it, the table under the original name is the only thing left, so the method writes a warning and leaves that table alone. This should hardly ever happen, but the check costs one lookup on a path that has already failed.

The recovery can fail too, most obviously when the connection is lost. Its own exception must not replace the one that explains the failure, so I catch it, log it with WarnException and let the bare throw in the caller pass on the original. The logged message names both the table and the backup table, because at that point somebody has to repair the database by hand and needs to know where the rows should be.

The rebuild becomes a method of its own, with the copy and the recovery as separate helpers, so that the limits of the try block are easy to see. The loop that fills validColumns stays in UpdateColumns but now runs before the rename, so a failure in that decision touches nothing. Several methods now report progress, so the repeated null check with BeginInvoke moves into one small helper. The reported values stay at 0, 2, 5, 10, 95 and 100, and the row callback keeps its formula, so 60 percent of the copy is still reported as 59.

That row callback is called synchronously through Invoke while rows are being written. If a caller's callback throws, the exception comes out of the copy and now leads to the recovery as well, which is the right result for an abandoned update. The later part of UpdateColumns, which replaces the table proxy and attaches the queries again, is never reached after a failure. The existing proxy therefore stays, and it matches the table that has been put back.

A test should force a failure during the copy, for example by throwing from the progress callback when a row is reported, on a table with a few rows and one changed column type. It should check that the same exception arrives, that the table has its old columns and all its rows, and that no "BackupTable" remains. A second test should make CreateTable fail, for example with a column list that the database rejects, so that the recovery runs with no new table present. A third should place a "BackupTable" in the database beforehand and check that neither it nor the table being updated is lost. A successful update should still end with the new columns, the copied rows and no backup.

@@ -188,13 +188,20 @@
             Queries.AddColumns(connection, tableName, columnsToAdd, null);
         }
 
+        /// <summary>
+        /// Changes the columns of an existing table to the given ones.
+        /// If the table has to be re-created and this fails, the previous table is put back with its data
+        /// and the exception that caused the failure is passed on to the caller.
+        /// </summary>
+        /// <param name="tableName">The table to change. A table that is not available is ignored.</param>
+        /// <param name="newColumns">All columns the table should have afterwards, in their order.</param>
+        /// <param name="progress">Receives a message and a percentage while the update is running.</param>
         public void UpdateColumns(string tableName, IEnumerable<DataColumn> newColumns, Action<string, int> progress = null)
         {
             if (!(AvailableTables as IList<string>).Contains(tableName))
                 return;
 
-            if (progress != null)
-                progress.BeginInvoke(Resources.SavingData, 0, null, null);
+            ReportProgress(progress, Resources.SavingData, 0);
 
             var oldColumnsList = GetColumnList(tableName).ToList();
             var columns = newColumns.ToList();
@@ -219,12 +226,7 @@
             // We have to delete and re-create the table if some existing columns were deleted or renamed
             if (columnsToDeleteOrRename.Count() > 0 || columnIndicesChanged)
             {
-                if (progress != null)
-                    progress.BeginInvoke(Resources.CreatingTable, 2, null, null);
-                RenameTable(tableName, "BackupTable");
-
-                Queries.CreateTable(connection, tableName, columns);
-
+                // Decide which columns keep their data while the table is still untouched
                 var validColumns = new List<DataColumn>();
                 foreach (var newColumn in columns)
                 {
@@ -235,24 +237,11 @@
                     }
                 }
 
-                if (progress != null)
-                    progress.BeginInvoke(Resources.LoadingPreviousData, 5, null, null);
-                var data = Queries.SelectAndConvertData(this, "BackupTable", validColumns);
-
-                if (data.Count > 0)
-                {
-                    Queries.InsertInto(connection, this, tableName, validColumns, data,
-                        (row, percent) => { if (progress != null) progress.Invoke(row, 5 + (int)(90.0 * percent / 100.0)); });
-                }
-
-                if (progress != null)
-                    progress.BeginInvoke(Resources.DeletingBackupTable, 95, null, null);
-                Queries.DeleteTable(connection, "BackupTable");
+                RebuildTable(tableName, columns, validColumns, progress);
             }
             else
             {
-                if (progress != null)
-                    progress.BeginInvoke(Resources.AddingColumns, 10, null, null);
+                ReportProgress(progress, Resources.AddingColumns, 10);
                 Queries.AddColumns(connection, tableName, columnsToAdd, progress);
             }
 
@@ -275,8 +264,7 @@
                     ((IProjectComponentContainer)newProxy.Parent).AddChild(queryToReAdd);
                 }
 
-                if (progress != null)
-                    progress.BeginInvoke(Resources.SavingData, 100, null, null);
+                ReportProgress(progress, Resources.SavingData, 100);
             }
         }
 
@@ -507,6 +495,80 @@
             }
         }
 
+        /// <summary>
+        /// Re-creates a table with the given columns and copies the previous data of the valid columns into it.
+        /// The previous table is kept under the backup name until the copy is complete.
+        /// </summary>
+        private void RebuildTable(string tableName, List<DataColumn> columns, List<DataColumn> validColumns, Action<string, int> progress)
+        {
+            ReportProgress(progress, Resources.CreatingTable, 2);
+
+            // If this fails the table is still in place, so there is nothing to restore
+            RenameTable(tableName, BackupTableName);
+
+            try
+            {
+                Queries.CreateTable(connection, tableName, columns);
+                CopyBackupData(tableName, validColumns, progress);
+            }
+            catch
+            {
+                RestoreBackupTable(tableName);
+                throw;
+            }
+
+            // The new table is complete, so a failure from here on must not bring the previous one back
+            ReportProgress(progress, Resources.DeletingBackupTable, 95);
+            Queries.DeleteTable(connection, BackupTableName);
+        }
+
+        private void CopyBackupData(string tableName, List<DataColumn> validColumns, Action<string, int> progress)
+        {
+            ReportProgress(progress, Resources.LoadingPreviousData, 5);
+            var data = Queries.SelectAndConvertData(this, BackupTableName, validColumns);
+
+            if (data.Count > 0)
+            {
+                Queries.InsertInto(connection, this, tableName, validColumns, data,
+                    (row, percent) => { if (progress != null) progress.Invoke(row, 5 + (int)(90.0 * percent / 100.0)); });
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup table back in place of a table that could not be re-created.
+        /// Does not throw, so that the exception that caused the failure is not replaced.
+        /// </summary>
+        private void RestoreBackupTable(string tableName)
+        {
+            try
+            {
+                string[] existingTables = GetTableList();
+
+                // Without a backup, the table under the original name is all that is left
+                if (!existingTables.Contains(BackupTableName))
+                {
+                    logger.Warn(string.Format("Table '{0}' was not restored because table '{1}' does not exist.", tableName, BackupTableName));
+                    return;
+                }
+
+                // The new table may not have been created yet, or may hold only some of the rows
+                if (existingTables.Contains(tableName))
+                    Queries.DeleteTable(connection, tableName);
+
+                RenameTable(BackupTableName, tableName);
+            }
+            catch (Exception ex)
+            {
+                logger.WarnException(string.Format("Failed to restore table '{0}'. Its previous data should still be in table '{1}'.", tableName, BackupTableName), ex);
+            }
+        }
+
+        private static void ReportProgress(Action<string, int> progress, string message, int percent)
+        {
+            if (progress != null)
+                progress.BeginInvoke(message, percent, null, null);
+        }
+
         private void UpdateTables()
         {
             tableNames = GetTableList();
@@ -554,6 +616,11 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Name under which the previous table is kept while a table is re-created.
+        /// </summary>
+        private const string BackupTableName = "BackupTable";
+
         private static readonly Logger logger;
 
         private readonly ObservableCollection<ITableProxy> tables = new ObservableCollection<ITableProxy>();
